Applying a platform event to a platform node gives the caller no answer. Events of other kinds are silently ignored, and a repeated entered or exited event leaves the node as it was, yet both look the same as a real change. Whoever applies an event should learn from that same call whether the node's platform name or playing state changed, so the tree view need only be refreshed when necessary. Existing callers must keep working.

Today upDate is void. It reacts to EnteredAgentPlatformEvent and ExitedAgentPlatformEvent by overwriting platform and setting playing to true or false, and any other AgentPlatformEvent falls through both branches without effect. From the outside, three outcomes look alike: the event was ignored, it was handled but repeated what the node already held, or it really altered the node. A caller that wants to repaint only on a real change has to copy the name and the flag beforehand and compare them afterwards.

The node is the right place for that comparison, because it alone holds the old and the new values at the moment of assignment. I make upDate return a bool and leave its name and parameter as they are. The tree model calls it as a plain statement, platformNode.upDate(@event), which still compiles with the result discarded. A separate query method or a stored "changed" flag would be the alternative, but a flag needs resetting and adds state to a node that is only of interest for the length of one call. The one risk is a subclass overriding upDate with a void return; probably there is none, but a full build has to confirm it.

Both handled branches need the same steps, namely compare, assign and report, so I put them in one private helper, applyState, which takes the new name and the new playing value. It works out the answer before assigning, since afterwards there is nothing left to compare. For the name I reuse equalsPlatform, so "changed" means the same as the class's own idea of matching a platform, and a null name on either side is safe. The assignments themselves stay unconditional, so the node ends up with the same values as now.

Take a node for "p1" that is playing. An exited event for "p1" sets playing to false today and tells nobody; with the new lines it does the same and returns true. A second exited event for "p1" assigns the same values again and now returns false. An entered event for "p2" on a playing "p1" node replaces the name and returns true, although playing stays true. An event of another subtype leaves the node alone and returns false.

One case can surprise. A new node already counts as playing, so the entered event that caused its creation reports no change if it is then applied to it. That is correct for the node's state, but a caller must treat inserting the node as a change in its own right, so I say in the comment on playing that upDate returns false for such an event. Tests should pin down that first entered event, the exit and the repeated exit, a re-entry after an exit, a differing name with an unchanged flag, and an ignored subtype, checking both the returned value and what isPlaying and getPlatform give afterwards.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Set true by the constructor, so a platform counts as playing until an
-        /// ExitedAgentPlatformEvent arrives.
+        /// ExitedAgentPlatformEvent arrives. An entered event for the same platform on a new node
+        /// is therefore no change, and upDate returns false for it.
         /// </summary>
         protected internal bool playing;
 
@@ -50,20 +51,29 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 160, 73, 136, 108, 137, 136, 108, 167 })]
-        public virtual void upDate(AgentPlatformEvent @event)
+        public virtual bool upDate(AgentPlatformEvent @event)
         {
+            // Returns true only if the platform name or the playing flag ends up different.
             // Events of any other AgentPlatformEvent subtype are ignored; handled ones also
             // overwrite platform with the event's value.
             if (@event is EnteredAgentPlatformEvent)
             {
-                this.platform = @event.getPlatform();
-                this.playing = true;
+                return this.applyState(@event.getPlatform(), true);
             }
-            else if (@event is ExitedAgentPlatformEvent)
+            if (@event is ExitedAgentPlatformEvent)
             {
-                this.platform = @event.getPlatform();
-                this.playing = false;
+                return this.applyState(@event.getPlatform(), false);
             }
+            return false;
+        }
+
+        private bool applyState(string platform, bool playing)
+        {
+            // Compare before assigning; equalsPlatform copes with a null name on either side.
+            bool changed = this.playing != playing || !this.equalsPlatform(platform);
+            this.platform = platform;
+            this.playing = playing;
+            return changed;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
